A pumpkin whose texture sets are not all filled in fails badly. An empty set raises an exception in the middle of its animation or hit handling, the rest of that step is lost, and nothing says which set is empty. We want each such pumpkin to report the problem once when it starts, naming the object and every empty set. It should then carry on: keep its current texture where there is nothing to show, resume moving after being pressed, finish its hit, and go from rooting to the swap loop. Fully set-up pumpkins must behave as before.

The five texture arrays are filled in by hand, and the animation code takes it for granted that none of them is empty. Both LoopFrame versions and rootingFrame take a time-derived number modulo the array's Length, so an empty array means an integer modulo by zero and a DivideByZeroException. The pressed animation and HitACar index straight into their arrays, so there an empty one gives an IndexOutOfRangeException. Neither message says which set on which object was left blank, and the loops raise theirs again on every call.

The lost work matters more than the noise. In HitACar, foeState is already 2 when hitFrames[index] is read, so a throw there leaves the pumpkin marked as hit while the launch that follows never happens. In the pressed animation the read comes just before the index is advanced and compared, so with an empty set the assignment of foeState = 1 is never reached and the pumpkin cannot start moving again. In rootingFrame the throw comes before nextFrameBegain can latch, so the swap frames never get their turn. Whatever a caller does after LoopFrame is skipped as well.

I want two things: one clear report, and a sensible way on for each animation. The report belongs at the end of Start, since the arrays are set by then and Start runs once per pumpkin. It collects the names of all empty sets into a single Debug.LogError, together with the object's name, and passes the object as context so that the console entry leads to it. Reporting from the animation methods instead would repeat the message every frame or need a flag per set.

Disabling or destroying a badly set-up pumpkin is the other obvious course, but a missing decoration should not change what the player meets on the road. So each method treats an empty set as an animation of no length. The loops leave the texture alone. The pressed step skips the texture but still advances the index, and 1 >= 0 sends it back to foeState 1 on its first step. Rooting latches nextFrameBegain at once, because there is nothing to wait for. HitACar skips the picture and goes on to the launch. With hitFrames empty, the hit animation probably ends on its first step too, going by the comment that the end of hitFrames removes the pumpkin; that still has to be checked in play.

The two LoopFrame versions do the same work on different arrays, so I let the one without parameters call the other with frames. That way the check for an empty set stands once, and the comment about the shared index moves to where the calculation now happens. The result for a filled set is the same expression on the same array.

Take framesPerSecond at 10 and Time.time at 2.35. The product truncates to 23, and with four textures in frames both the present and the new lines pick 23 % 4, which is 3. With no textures the present lines evaluate 23 % 0 and throw, while the new lines return and the current texture stays. For a pumpkin named Pumpkin with hitFrames and swapFrames empty, Start now logs "Pumpkin 'Pumpkin' has no textures in: hitFrames swapFrames", and a hit goes through to the launch instead of stopping at hitFrames[0].

I test only for Length being zero, not for null. Unity gives a serialized public array that nobody filled an empty array, so empty is the case that really arises from a prefab. An array that holds an unassigned element is left alone as well: it has a length, the index is valid, and setting a null texture does not throw here. The names in the message are the field names, as those are what has to be looked up in order to repair the object.

A test should empty one set at a time and check that Start logs exactly one error naming that set. It should then check that a press returns to foeState 1, that rooting sets nextFrameBegain on the first call, and that HitACar still gives the launch velocity. A pumpkin with all five sets filled should log no such error and show the same frames as today, including the first pressed frame at index 0.

@@ -63,7 +63,27 @@
 
         framesPerSecond = framesPerSecond + fuzzy / 100f * base_fps;
         hitFramesPerSecond = hitFramesPerSecond + fuzzy / 100f * base_fps;
-    }
+
+        // Reported once here; the animations below carry on without the empty sets.
+        string missing = NameIfEmpty(frames, "frames")
+            + NameIfEmpty(hitFrames, "hitFrames")
+            + NameIfEmpty(pressedFrames, "pressedFrames")
+            + NameIfEmpty(stayFrames, "stayFrames")
+            + NameIfEmpty(swapFrames, "swapFrames");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Pumpkin '" + gameObject.name + "' has no textures in:" + missing, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set's name with a leading space if it holds no textures, else an empty string.
+    /// </summary>
+    string NameIfEmpty(Texture[] tempFrames, string setName)
+    {
+        return tempFrames.Length == 0 ? " " + setName : string.Empty;
+    }
+
     void OnWillRenderObject()
     {
         curtTime = Time.time;
@@ -134,20 +154,20 @@
     void LoopFrame()
     {
      
+        LoopFrame(frames);
+
+    }
+    void LoopFrame(Texture[] tempFrames)
+    {
+
+        // Nothing to show, so the current texture stays.
+        if (tempFrames.Length == 0)
+        {
+            return;
+        }
+
         // All loops share index with the state animations, so a loop resumes from a time-derived
         // frame, not from 0.
-        int curFrames = (int)(Time.time * framesPerSecond) % frames.Length;
-
-        if (index != curFrames)
-        {
-            index = curFrames;
-            renderer.material.mainTexture = frames[index];
-        }
-
-    }
-    void LoopFrame(Texture[] tempFrames)
-    {
-
         int curFrames = (int)(Time.time * framesPerSecond) % tempFrames.Length;
 
         if (index != curFrames)
@@ -190,7 +210,11 @@
 
             // The texture is set before the increment, so every pressed frame shows, starting with
             // 0; after the last one the pumpkin moves again.
-            renderer.material.mainTexture = pressedFrames[index];
+            // An empty set shows nothing and ends on this first step.
+            if (index < pressedFrames.Length)
+            {
+                renderer.material.mainTexture = pressedFrames[index];
+            }
             if (++index >= pressedFrames.Length)
             {
                 foeState = 1;
@@ -264,6 +288,13 @@
 
     void rootingFrame()
     {
+        // With no stay frames there is nothing to wait for, so swapFrames take over at once.
+        if (stayFrames.Length == 0)
+        {
+            nextFrameBegain = true;
+            return;
+        }
+
         // When the time-derived index lands on the last stay frame, nextFrameBegain latches and
         // stayFrames stop updating; at high rates, middle frames can be skipped.
         int curFrames = (int)(Time.time * framesPerSecond) % stayFrames.Length;
@@ -291,7 +322,11 @@
         // frame;
         index = 0;
         dTime = 0f;
-        renderer.material.mainTexture = hitFrames[index];
+        // The hit must go through even when there is no picture for it.
+        if (hitFrames.Length > 0)
+        {
+            renderer.material.mainTexture = hitFrames[index];
+        }
 
         // Launched up and forward while state 2 animates; the end of hitFrames or the y < -15
         // check removes it.
